Every PC client context opens pcclient.db in the working directory, so a test or a tool cannot work on a separate store without changing directory. Let the code creating a context say which SQLite file it opens. Creating one without a file must behave as today.

The only constructor takes no arguments, and OnConfiguring passes the fixed text "Data Source=pcclient.db" to UseSqlite. The file is therefore decided by the process working directory and nothing else. The test fixtures and the data tests both create the context with no arguments, so if they run from the same directory they share one file. The need is narrow: the provider and the proxies can stay as they are, and only the file has to vary.

I add a second constructor that takes the path and let the parameterless one delegate to it with "pcclient.db". Accepting a full DbContextOptions would also open up the provider, which the constructor's comment deliberately rules out, and a static setting would let one test redirect every other context. I build the connection string with the SQLite builder instead of joining text, because a semicolon is legal in a file name but separates keywords in a connection string.

Order inside the constructor matters. The first access to ChangeTracker makes EF Core initialise the instance, and that already runs OnConfiguring. If the path were stored after the tracking settings, OnConfiguring would see null, so the assignment comes first and carries a comment saying why. The comments that say every instance opens the same file, or that a change of file made in OnConfiguring reaches every context, also have to be corrected. A relative path still resolves against the working directory. Choosing a new file does not create its tables, so the caller still has to prepare the schema.

With no argument, the connection string is "Data Source=pcclient.db" both before and after. Today there is no way to ask for "till2.db"; with the new constructor it yields "Data Source=till2.db". A path such as "a;b.db" is quoted by the builder and stays one value. A test should create two contexts on different files, save a row through one and check that the other lacks it, and also pin the default data source and the NoTracking setting for both constructors.

@@ -1,7 +1,7 @@
 /*
  * Gives the PC client a local SQLite store through EF Core and defines the model of each entity
  * type it exposes. The constructor turns off query tracking and automatic change detection for the
- * instance. OnConfiguring chooses the provider, the database file and lazy-loading proxies.
+ * instance. OnConfiguring applies the provider, the database file and lazy-loading proxies.
  * OnModelCreating hands each entity type to its mapping class in the Configurations namespace.
  * Entities read through this context come back untracked, so writes need an explicit Add, Update
  * or Attach.
@@ -109,13 +109,24 @@
 
 	public Microsoft.EntityFrameworkCore.DbSet<Prirerix.PCClient.Models.CashierTransaction> CashierTransactions { get; set; }
 
-	/// <summary>
-	/// Takes no options, so callers cannot supply a connection or provider: every instance
-	/// configures itself in OnConfiguring and opens the same database file. The two settings below
+	private readonly string _databasePath;
+
+	/// <summary>
+	/// Opens the default database file, pcclient.db.
+	/// </summary>
+	public PcClientDbContext() : this("pcclient.db")
+	{
+	}
+
+	/// <summary>
+	/// Opens the given SQLite database file. Callers cannot supply a provider: every instance
+	/// still configures itself in OnConfiguring. The two tracking settings below
 	/// apply only to this instance and are set again for each new one.
 	/// </summary>
-	public PcClientDbContext()
-	{
+	public PcClientDbContext(string databasePath)
+	{
+		// The first access to ChangeTracker runs OnConfiguring, so the path must be set before it.
+		_databasePath = databasePath;
 		// Queries on this instance return detached entities. Reading the same row twice gives two
 		// separate objects, and changing a property on one and then calling SaveChanges writes
 		// nothing. To save such an edit, pass the entity to Update or Attach first; a single query
@@ -131,15 +142,15 @@
 
 	/// <summary>
 	/// EF Core calls this when an instance is first used, before its first query or save. Because
-	/// no instance receives options from outside, a change of provider or file made here reaches
+	/// no instance receives more than a file path from outside, a change of provider made here reaches
 	/// every context at once.
 	/// </summary>
 	protected override void OnConfiguring(Microsoft.EntityFrameworkCore.DbContextOptionsBuilder optionsBuilder)
 	{
-		// The path is relative, so the file is resolved against the process working directory, not
+		// The default path is relative, so it is resolved against the process working directory, not
 		// the executable folder. Starting the app from another directory opens or creates a
 		// different database.
-		Microsoft.EntityFrameworkCore.SqliteDbContextOptionsBuilderExtensions.UseSqlite(optionsBuilder, "Data Source=pcclient.db");
+		Microsoft.EntityFrameworkCore.SqliteDbContextOptionsBuilderExtensions.UseSqlite(optionsBuilder, new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder { DataSource = _databasePath }.ConnectionString);
 		// The models mark their navigations virtual so that they load when first read.
 		Microsoft.EntityFrameworkCore.ProxiesExtensions.UseLazyLoadingProxies(optionsBuilder, proxiesOptions => proxiesOptions.IgnoreNonVirtualNavigations());
 		base.OnConfiguring(optionsBuilder);
